Rent and sale list pages are read by the same code, but the spider does not say so plainly. The sale reader borrows the method named for rent, the type switch sends each type its own way to the same result, and both start addresses spell out a site root that is already set on the pager. Reading the posting time hangs on branches with empty bodies, deep inside nested conditions. Please tidy this so that shared things are stated once and the entry handling is easy to follow. Start addresses, collected entries and the public methods must stay as they are.

The awkwardness starts with how the two listing types reach their parser. In GetInfoList the Rent case returns GetRentResults and the Sell case returns GetSellResults, which looks like two parsers. GetSellResults, however, only calls GetRentResults, keeps the answer in a local and returns it. So there is one parser, it carries the name of one of its two users, and a reader has to follow two hops to find that out.

That naming matters for the next person who touches the parsing. Someone who adjusts GetRentResults for a detail of the rent page changes the sale results too, and nothing in its name warns them. Apart from the header comment, which says both types go to one parser, the only hint is a comment in the sale method saying that the layouts match. I want that fact to sit on the code that depends on it, so the shared work moves under a neutral name, ParseListEntries, with the comment directly above it.

GetRentResults and GetSellResults are both public, so I keep them with the same signatures and let each return ParseListEntries(listpager). Dropping one of them would be shorter, but other code may call them, and the saving is not worth a break. The spider is also registered by its type name in the manager's table under a string key, so the class name and its constructor have to stay put as well, and nothing here touches either.

With a neutral parser available, the switch in GetInfoList can let Rent and Sell share one return. I keep the switch instead of turning it into an if, because the default branch still has to throw ArgumentException for any other type, and stacked case labels show which types are supported. An unsupported type therefore meets the same exception with the same text as it does now.

The second repetition is in NextpageInit. RootUrl is assigned once, and then both start addresses write the same root again in front of their page name and query. If the root ever moves, three literals must change together, and missing one would leave the pager starting in one place while links resolve against another. Building each start address from listpager.RootUrl leaves a single literal to maintain.

I considered a class constant for the root, but the pager already holds the value, and the parser already reads listpager.RootUrl back when it makes links absolute. This does rely on the property returning what was just assigned to it. It is probably a plain property, but its declaration is worth a glance before merging. For the sale type, the root ending in /house/ followed by chushou.html and its query, which ends in tt2=2, gives the same string as the literal does today. The rent address works the same way and still ends in tt=2.

The third problem is the entry body. Once a link is found, everything else is nested beneath that test, and the time is read through an if and an else if whose bodies are both empty. Those branches exist only for the out argument of TrySubString1, which is easy to misread as unfinished code. Turning the link test around and moving on to the next entry when there is no link removes one level, and the time lookup becomes a small helper, TryGetTimeText, with a true or false answer.

In the helper I keep the calls in their present order. The update label is tried first, and the post label is tried only when the first attempt fails. After that TrySubString3 runs in every case, exactly as it does now. I could return false as soon as neither label matches, and that would read a little more directly, but it would assume something about what TrySubString1 leaves in its out argument on failure. Passing that value on to TrySubString3 keeps the outcome independent of such a guess.

Take an entry whose link is present and whose markup holds <p><span>更新时间：</span>2012-05-08</p>. Under the present code the first TrySubString1 call should cut out </span>2012-05-08, and TrySubString3 should then leave 2012-05-08, which goes to TryParseTime. Under the new code TryGetTimeText makes the same two calls on the same text and hands back the same 2012-05-08. If TryParseTime accepts it, the entry joins the list with the same PageURL and Title.

Now take an entry with a link but neither label. At present both TrySubString1 calls fail, the time stays empty according to the existing comment, TrySubString3 finds nothing to cut, and the entry is dropped. The helper walks the same path and returns false, so the && stops before TryParseTime, just as the nested if does today. An entry without any link never gets a RemindHouseInfo built for it, before or after.

A few details need care. TryParseTime takes the entry by ref, so remindHouseInfo has to remain a local that can be passed that way, and the list must receive that variable after the call and not a copy made earlier. The initial string.Empty for timeStr becomes unnecessary, since an out argument is always assigned by the callee. I also leave the helpers as instance methods, because nothing is gained here by making them static and the surrounding members are instance methods too.

A test should pin down the results, not the structure. One sample list page given to GetRentResults and GetSellResults should yield the same links, titles and order from both. It should hold an entry with only the update time, one with only the post time, one with both, where the update time must win, one with neither and one without a link, the last two being absent from the result. A separate check should compare both start addresses, character for character, with their current values.

@@ -22,18 +22,19 @@
         protected override void NextpageInit(Listpager listpager)
         {
             base.NextpageInit(listpager);
-            // One root serves both types because rent and sale pages share the /house/ path.
+            // One root serves both types because rent and sale pages share the /house/ path;
+            // the start URLs below are built on it.
             listpager.RootUrl = "http://www.wfinfo.cn/house/";
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
                     // The filter parameters are sent empty; the rent query ends with tt=2, while
                     // the sale query ends with tt2=2.
-                    listpager.ListPageStartUrl = "http://www.wfinfo.cn/house/chuzhu.html?size=&lei=&bigid=&smallid=&price=&paixu=&teshe=&zhuangxiu=&keyword=&tt2=&huxing=&tt1=&tt=2";
+                    listpager.ListPageStartUrl = listpager.RootUrl + "chuzhu.html?size=&lei=&bigid=&smallid=&price=&paixu=&teshe=&zhuangxiu=&keyword=&tt2=&huxing=&tt1=&tt=2";
                     break;
 
                 case SpiderType.Sell:
-                    listpager.ListPageStartUrl = "http://www.wfinfo.cn/house/chushou.html?lei=&bigid=&smallid=&price=&size=&teshe=&zhuangxiu=&keyword=&paixu=&huxing=&tt1=&tt2=2";
+                    listpager.ListPageStartUrl = listpager.RootUrl + "chushou.html?lei=&bigid=&smallid=&price=&size=&teshe=&zhuangxiu=&keyword=&paixu=&huxing=&tt1=&tt2=2";
                     break;
             }
 
@@ -44,10 +45,8 @@
             switch (listpager.Key.SpiderType)
             {
                 case SpiderType.Rent:
-                    return GetRentResults(listpager);
-
                 case SpiderType.Sell:
-                    return GetSellResults(listpager);
+                    return ParseListEntries(listpager);
                 default:
                     // Unlike the matching switches in the other spiders, an unsupported type
                     // raises ArgumentException here.
@@ -56,6 +55,12 @@
         }
 
         public List<RemindHouseInfo> GetRentResults(Listpager listpager)
+        {
+            return ParseListEntries(listpager);
+        }
+
+        // Rent and sale list pages have the same layout, so one parser reads both.
+        private List<RemindHouseInfo> ParseListEntries(Listpager listpager)
         {
             // The list is sized ahead of time with a capacity of 175 entries.
             List<RemindHouseInfo> resultList = new List<RemindHouseInfo>(175);
@@ -73,46 +78,45 @@
                     }
                     HtmlElement aelement = null;
                     // The link found here supplies both the page URL and the title.
-                    if (OpenlabHtmlHelper.TryGetTopHtmlElement(houseElement, "a", ref aelement))
+                    if (!OpenlabHtmlHelper.TryGetTopHtmlElement(houseElement, "a", ref aelement))
                     {
-                        RemindHouseInfo remindHouseInfo = new RemindHouseInfo(listpager.Key);
-                        remindHouseInfo.PageURL = FFHelper.GetAbsoluteUrl(aelement.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
-                        // The link text is trimmed here, while the href is trimmed before it is
-                        // made absolute.
-                        remindHouseInfo.Title = aelement.Text.Trim();
+                        continue;
+                    }
+                    RemindHouseInfo remindHouseInfo = new RemindHouseInfo(listpager.Key);
+                    remindHouseInfo.PageURL = FFHelper.GetAbsoluteUrl(aelement.GetAttributeString("href", string.Empty).Trim(), listpager.RootUrl);
+                    // The link text is trimmed here, while the href is trimmed before it is
+                    // made absolute.
+                    remindHouseInfo.Title = aelement.Text.Trim();
 
-                        //时间
-                        string timeStr = string.Empty;
-                        // The update time is preferred over the post time; if neither is found,
-                        // the time stays empty and the entry is dropped.
-                        if (FFHelper.TrySubString1(houseElement.HTML, "更新时间：", "</p>", out timeStr))
-                        {
-                        }
-                        else if (FFHelper.TrySubString1(houseElement.HTML, "发布时间：", "</p>", out timeStr))
-                        {
-                        }
-                        // The time value follows the last tag close inside the cut text.
-                        if (FFHelper.TrySubString3(timeStr, ">", "", out timeStr))
-                        {
-                            // TryParseTime receives the entry by ref; only entries where it
-                            // succeeds are added.
-                            if (PerDataExtracter.TryParseTime(timeStr, ref remindHouseInfo))
-                            {
-                                resultList.Add(remindHouseInfo);
-                            }
-                        }
-
+                    //时间
+                    string timeStr;
+                    // TryParseTime receives the entry by ref; only entries where it
+                    // succeeds are added.
+                    if (TryGetTimeText(houseElement.HTML, out timeStr)
+                        && PerDataExtracter.TryParseTime(timeStr, ref remindHouseInfo))
+                    {
+                        resultList.Add(remindHouseInfo);
                     }
                 }
             }
             return resultList;
         }
 
+        private bool TryGetTimeText(string entryHtml, out string timeStr)
+        {
+            // The update time is preferred over the post time; if neither is found,
+            // the time stays empty and the entry is dropped.
+            if (!FFHelper.TrySubString1(entryHtml, "更新时间：", "</p>", out timeStr))
+            {
+                FFHelper.TrySubString1(entryHtml, "发布时间：", "</p>", out timeStr);
+            }
+            // The time value follows the last tag close inside the cut text.
+            return FFHelper.TrySubString3(timeStr, ">", "", out timeStr);
+        }
+
         public List<RemindHouseInfo> GetSellResults(Listpager listpager)
         {
-            // Sale list pages have the same layout as rent pages.
-            List<RemindHouseInfo> resultList = GetRentResults(listpager);
-            return resultList;
+            return ParseListEntries(listpager);
         }
 
         #region 从详细页面获取浏览器传过来的数据
